Tooth positions in the goods selection dialog only separate properly when typed with commas or single spaces. An enumeration comma (、), a full-width space, a tab or a line break stays inside the text, and a longer run of separators or a stray one at either end leaves empty positions. Accept these separators too and hand callers a clean comma-separated list, so pasted positions are read correctly.

On OK the dialog trims the tooth text, turns full-width commas and ordinary spaces into commas, and collapses doubled commas in one pass. The result goes back into `myvm.Toothes` and into the public `toothes` property. That covers careful typing but little else. On a Chinese keyboard the enumeration comma is the natural mark between short items, and text pasted from a sheet or a message brings tabs, line breaks or full-width spaces. None of those is recognised, so two positions end up glued together as one.

Take "A1、A2 A3". Today it becomes "A1、A2,A3", which reads as two positions; with the wider set of separators it becomes "A1,A2,A3". Take "A1   A2" with three spaces: it turns into three commas, the single pass leaves two, and `toothes` is "A1,,A2" with an empty position in the middle. It should be "A1,A2". A trailing full-width comma, as in "A1，", leaves "A1," today and should give plain "A1".

I could add more `Replace` calls to the chain, but each new character makes longer mixed runs likelier, and the collapse would then need a loop plus a trim of commas at the ends. Splitting on a set of separators, dropping the empty entries and joining with a comma handles all of it in one step, and the accepted characters sit in one readable list. `StringSplitOptions` comes from `System`, so no new library is involved. I keep the leading `Trim()`, so any other whitespace at the ends is still removed as it is now.

I leave semicolons out on purpose: they might carry a meaning in tooth text elsewhere in the program, and that would have to be checked before treating them as plain separators. I also neither merge repeated positions nor validate them, because a repeat may be deliberate and callers derive a quantity from this text. The order of positions stays as entered. Text that is already clean, such as "A1,A2", comes out unchanged. The cleaned text is still stored before the check on `goods_name`, so a refused OK leaves the same tidy form behind, and Copy gets it as well because it runs through `Ok_Click`.

One effect reaches callers: input made only of separators, such as a single comma, now yields an empty string instead of ",". That fits at least one caller, which returns early when `toothes` is empty, and a count taken from the list should probably be more accurate without blank entries. A test should pin down the three inputs above, the lone comma, a tab and a line break between positions, a full-width space, and an already clean list that must come back untouched.

@@ -16,6 +16,14 @@
 {
     public partial class SelSys : Window
     {
+        /// <summary>
+        /// Characters accepted between two tooth positions: half and full-width comma, enumeration
+        /// comma, half and full-width space, tab and line breaks (the last ones come from pasting).
+        /// </summary>
+        private static readonly char[] toothSeparators =
+        {
+            ',', '，', '、', ' ', '\u3000', '\t', '\r', '\n'
+        };
         private SelSysViewModel myvm;
         public string goods_name { get; set; }
         public string goods_id { get; set; }
@@ -66,11 +74,20 @@
             Ok_Click(null, null);
             if (this.DialogResult == true) chi_copy = 1;
         }
+        /// <summary>
+        /// Rewrites the entered tooth positions as a list with single commas. Order and repeats are
+        /// kept; runs of separators and separators at either end leave no empty position.
+        /// </summary>
+        private static string JoinToothes(string text)
+        {
+            string[] parts = text.Trim().Split(toothSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts);
+        }
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Full-width commas and spaces become commas, and doubled commas are collapsed once,
-            // e.g. "A1， A2" becomes "A1,,A2" and then "A1,A2".
-            myvm.Toothes = myvm.Toothes.Trim().Replace("，", ",").Replace(" ", ",").Replace(",,", ",");
+            // Any mix of accepted separators ends up as one comma,
+            // e.g. "A1， A2、A3" becomes "A1,A2,A3".
+            myvm.Toothes = JoinToothes(myvm.Toothes);
             toothes = myvm.Toothes.Trim();
             if (goods_name == "")
             {
